Whoever opens the mastery popup for a zone is never told which mastery the player picks. The choice is saved and the popup closes silently, so the opening screen cannot react to it directly. Let the opener optionally ask to be told the chosen mastery once it is saved and the popup has been asked to close. Openers that do not ask must see no difference.

Today a click in the popup goes through HandleMasteryClick, which caches the mastery under the stored zone's ID, saves, and calls ClosePopup. Nothing in that sequence reaches back to the code that opened the popup. SetData takes only a zone, so an opener has no place to say that it cares about the result. The map manager opens the popup and then hands it the current map's zone, and after that it has to find the outcome out some other way, probably by reading the cached mastery back from PlayerManager at a moment it has to guess.

SetData is the natural place for the request, because it already binds the popup to one zone and one opening. I considered a public event on the popup, like the click event the boxes offer, but the popup is a shared singleton. A subscriber would hear about choices made for every other opener too, and would have to remember to unsubscribe. A callback passed along with the zone belongs to that request alone. I add it as a second overload and keep the one-argument SetData, which forwards null, so the existing call compiles as it stands and gets the same behaviour.

Forwarding null matters for more than convenience. If one opener passes a callback and the player leaves without picking, the reference stays in the field. The next SetData, in either form, overwrites it, so a choice for the second zone cannot be reported to the first opener. I store the callback unconditionally next to zoneData for that reason.

The order in the handler also matters. The callback runs last, after Save and ClosePopup, so the receiver can read the saved mastery or open the popup again without the close then undoing that. I take the callback into a local before closing, so the report goes to the opener whose zone was just saved even if closing leads to another SetData. I do not clear the field after use: if a second click gets through while the popup is closing, it is saved as well, and the opener should hear about that later choice rather than keep an outdated one.

Take a zone where the player clicks the Gold box. At present Gold is cached and saved, the popup closes, and the opener learns nothing. With a callback supplied, the same steps happen and the callback then receives Gold. With the one-argument call the callback is null, the check skips it, and the steps are exactly today's. A test should pin down both cases, that the mastery is already saved when the callback runs, and that a callback given for one zone stays silent after a plain SetData for another.

@@ -18,6 +18,11 @@
 	private MasteryGrandPrize grandPrizeBox;
 
 	private ZoneDataManager.ZoneData zoneData;
+
+	/// <summary>
+	/// Told about each mastery picked for the stored zone. Null when the opener did not ask.
+	/// </summary>
+	private System.Action<ZoneDataManager.Mastery> onMasteryChosen;
 
 	/// <summary>
 	/// The subscriptions below depend on AssignComponents having found all four boxes first.
@@ -69,10 +74,22 @@
 
 	public void SetData(ZoneDataManager.ZoneData zoneData)
 	{
+		this.SetData(zoneData, null);
+	}
+
+	/// <summary>
+	/// Same as SetData with only a zone, but also reports the player's choice. The callback gets the
+	/// chosen mastery after it has been saved and the popup has been told to close. It is not called
+	/// if the player picks nothing, and the next SetData replaces it.
+	/// </summary>
+	public void SetData(ZoneDataManager.ZoneData zoneData, System.Action<ZoneDataManager.Mastery> onMasteryChosen)
+	{
 		// AssignComponents is called again here so SetData also works if it runs before Init.
 		// Lookups skip fields that are already set.
 		this.AssignComponents();
 		this.zoneData = zoneData;
+		// Assigned even when null, so a callback from an earlier opener never hears about this zone.
+		this.onMasteryChosen = onMasteryChosen;
 		// Box names and masteries are paired by position: Normal with Bronze, Veteran with Silver,
 		// Elite with Gold, Champion with Champion.
 		this.normalBox.SetData(zoneData, ZoneDataManager.Mastery.Bronze);
@@ -87,6 +104,13 @@
 		// The choice is saved at once, so it persists before the popup closes.
 		BanditsSingleton<PlayerManager>.Instance.SetZoneCachedMastery(this.zoneData.ID, masteryType);
 		BanditsSingleton<PlayerManager>.Instance.Save();
+		// Taken before closing, so the report goes to the opener whose zone was just saved.
+		System.Action<ZoneDataManager.Mastery> callback = this.onMasteryChosen;
 		this.ClosePopup();
+		// Runs last, so the callback may open this popup again.
+		if (callback != null)
+		{
+			callback(masteryType);
+		}
 	}
 }
